The resource cache only ever grows. Once a prefab or texture is loaded it stays referenced for the rest of the session, so assets used in a single scene, such as world boss effects or ranking marks, can never be freed. A failed load is also cached as null for good, so an asset that turns up later is never picked up. We need a way to drop cached entries, either one at a time (by type and number or by name) or all at once, so the next request loads the file again and unused memory can be reclaimed.

Today both dictionaries in the manager are add-only. The numbered GetPrefab checks `_Prefab` for the key built from `_Type + _Num`. On a miss it calls Resources.Load, logs when the result is null, and adds the result either way. The numbered GetTexture does the same with `_Textures` under the Textures folder, but without logging a null result. The named overloads key by `szname` alone. Nothing in the class ever removes a key, so every asset requested once stays referenced by the singleton for as long as the singleton lives. Unity cannot unload an asset that a live dictionary still points at, even after every scene object that used it is gone.

The cache exists to avoid repeated Resources.Load calls while an animation is playing, and that goal is sound. But a cache with no exit means memory only grows as the player moves through content. The other result is that negative entries are permanent. If `GetPrefab("Char", 3)` runs when `Prefabs/Char/Char3` cannot be loaded, the key `Char3` is stored with a null value and the error is logged once. Every later call skips the load and passes null to Instantiate. The comment on that method says outright that later calls do not retry. Nothing lets a caller correct that.

I want two levels of control. The first is a per-entry release matching each getter, so a caller drops exactly what it asked for with the same arguments. The second is a release-all for scene transitions. For the per-entry versions I mirror the key schemes already in use. The numbered release removes `_Type + _Num`. The named release takes only the name, because the named getters never use `szdir` in the key. Accepting a directory that is then ignored would suggest a distinction the cache does not make. Each release returns the bool from Dictionary.Remove, so a caller can tell whether anything was cached under that key.

I could call Resources.UnloadAsset on the removed texture directly, but I choose not to. GetTexture hands out the shared texture, and callers assign it straight onto materials, for example as the `mainTexture` of a ranking mark. Forcibly unloading it while such a reference is live would pull the asset out from under a visible object. UnloadAsset also refuses GameObjects, so it would not work for prefabs anyway. Removing the dictionary entry only drops the cache's own reference. That is the part this class owns. Release-all then clears both dictionaries and calls Resources.UnloadUnusedAssets. That call frees only assets nothing references any more, so textures still on screen survive. It runs asynchronously and returns an AsyncOperation, which I ignore because no caller here needs to wait for it.

There is one subtle point about the shared texture dictionary. The named texture getter and the numbered one write into the same `_Textures` map, and the comment already says that the name `Item5` collides with type `Item` and number 5. The releases inherit that behaviour: releasing the texture named `Item5` also drops what `GetTexture("Item", 5)` cached, and the reverse holds too. I say so in a comment rather than changing the key scheme, because changing the keys would change which file an existing call gets after a collision. Prefabs have the same collision between `_Prefab` keys, and the same wording applies.

Instances already created by GetPrefab are independent copies in the scene. Releasing the prefab entry does not touch them. The next GetPrefab with the same key runs Resources.Load again and repopulates the entry. That second load is the cost the cache was built to avoid, so release should happen at quiet moments such as scene changes, not mid-fight. I note this only in a comment and add no runtime guard.

Here are two examples. Take `GetPrefab("Char", 3)` while the file is missing. Under the present code it logs "file not found Prefabs/Char/Char3", caches null, and every later call skips the load and hands Instantiate a null. With the new code, after `ReleasePrefab("Char", 3)` returns true, the next `GetPrefab("Char", 3)` reaches Resources.Load again and either gets the asset or logs the same message again. Now take `GetTexture("ranking", "RankingMark1")`. Today it loads once and stays cached forever. After `ReleaseTexture("RankingMark1")` the next call loads `Textures/ranking/RankingMark1` again. Releasing a key that was never requested simply returns false.

Besides the new methods, two comments need updating. The header comment should say that entries can be dropped and are reloaded on demand. The numbered GetPrefab comment currently claims a failed load is never retried, which becomes false once the key can be released. Existing callers are unaffected: the getters keep their signatures, keys and return values, so the ranking item's named texture call behaves exactly as before.

A test should pin down several things. A release returns true only for a key that was cached. A second getter call after a release performs a fresh load. A named release removes the colliding numbered texture entry. Release-all empties both caches without destroying instances already placed in the scene.

@@ -2,7 +2,9 @@
  * Caches loaded prefabs and textures by key so that Resources.Load runs once per asset. Prefabs
  * are stored as loaded assets and each GetPrefab call returns a new instance, while GetTexture
  * returns the shared cached texture. The numbered overloads build both the path and the key from
- * type and number; the named overloads key by name alone.
+ * type and number; the named overloads key by name alone. Cached entries can be dropped one at a
+ * time or all at once; a dropped key is loaded again on its next request, and dropping everything
+ * also lets Unity unload assets that nothing references any more.
  */
 using System.Collections.Generic;
 using CyraLio;
@@ -18,7 +20,7 @@
     {
         // The key is the type joined with the number, so GetPrefab("Char", 3) loads
         // Prefabs/Char/Char3 under the key Char3. A failed load is logged and cached as null, so
-        // later calls do not retry it.
+        // later calls do not retry it until the key is released.
         if (!_Prefab.ContainsKey(_Type + _Num))
         {
             GameObject obj = Resources.Load("Prefabs/" + _Type + "/" + _Type + _Num) as GameObject;
@@ -38,6 +40,14 @@
         return GameObject.Instantiate(_Prefab[_Type + _Num]);
     }
 
+    public bool ReleasePrefab(string _Type, int _Num)
+    {
+        // Drops the cached prefab stored under the numbered key. Instances already created stay
+        // in the scene; the next GetPrefab with the same type and number loads the file again,
+        // which also retries a load that failed before. Returns false if nothing was cached.
+        return _Prefab.Remove(_Type + _Num);
+    }
+
     public Texture2D GetTexture(string _Type, int _Num)
     {
         // Same key scheme under Textures/; a missing file is cached as null and returned as null.
@@ -48,6 +58,12 @@
 
 
         return _Textures[_Type + _Num];
+    }
+
+    public bool ReleaseTexture(string _Type, int _Num)
+    {
+        // Drops only the cache's reference; textures already assigned elsewhere stay usable.
+        return _Textures.Remove(_Type + _Num);
     }
 
     public Texture2D GetTexture(string szdir, string szname)
@@ -63,6 +79,13 @@
         return _Textures[szname];
     }
 
+    public bool ReleaseTexture(string szname)
+    {
+        // Uses the same name-only key as the named GetTexture, so releasing Item5 also drops the
+        // texture cached for type Item and number 5.
+        return _Textures.Remove(szname);
+    }
+
     public GameObject GetPrefab(string szdir, string szname)
     {
         // Uses the same name-only key as the named GetTexture and returns a new instance of the
@@ -74,4 +97,19 @@
 
         return GameObject.Instantiate(_Prefab[szname]);
     }
+
+    public bool ReleasePrefab(string szname)
+    {
+        // Uses the same name-only key as the named GetPrefab; existing instances are untouched.
+        return _Prefab.Remove(szname);
+    }
+
+    public void ReleaseAll()
+    {
+        // Empties both caches and lets Unity free loaded assets that nothing else still
+        // references, for example when leaving a scene with many one-off assets.
+        _Prefab.Clear();
+        _Textures.Clear();
+        Resources.UnloadUnusedAssets();
+    }
 }
